A caller holding a port can learn whether an optional operation, such as PowerOn or an I2C or SPI transfer, works on that port only by calling it and checking for -1. That probe is not harmless: on a port that supports the operation it really powers the target or moves data on the bus. Also, -1 looks the same as a real failure. Callers need a way to ask, before calling anything, which optional operations a given port supports. They also need the full list of them, so that a UI or test script can enable only what works.

Today the base class has two groups of members. The abstract group must be implemented by every port, so those are always available. The virtual group covers power control, voltage and connector selection, I2C, SPI and the USB2IIC transfer. Each virtual member falls back to the private NotSupported, which sets strError to a message naming the operation and the port and returns -1. The only way to find out whether a port supports one of them is to call it.

That is the weakness. Calling a member to learn whether it exists has side effects. Port_PPCOM overrides PowerOn, PowerOff, the I2C members and the SPI transfer members, so probing PowerOn on that port really switches power on. A second problem is that the -1 from NotSupported cannot be told apart from a -1 or other negative code that a real implementation returns when hardware fails. SUCCEEDED only separates non-negative from negative, so it cannot help. A caller that wants to grey out unavailable actions, or a script that wants to skip SPI tests on a serial port, has nothing reliable to use.

The fact the caller needs is already in the class structure. An operation is supported exactly when the concrete port type overrides the virtual member, because otherwise the call always lands in NotSupported. So I want to answer the question from the type, without invoking anything. Reflection answers it directly. I look up the base member on typeof(Port) by name; none of the virtual members are overloaded, so the name is unique there. Then I scan the public instance methods of GetType() for one whose GetBaseDefinition has the same MethodHandle and whose DeclaringType is not Port. An override in any subclass, including an intermediate one, satisfies this. A method that only hides the base member with new has itself as its base definition, so it is correctly not counted. Calls through a Port reference still reach the fallback in that case.

For the parameter, a string naming the member would be easy to mistype and would fail silently with false. I prefer an enum whose members are spelled exactly like the virtual members, in the same naming style as the other enum_ types in the namespace. Then operation.ToString() is the member name used for the lookup, and it is also the same text the fallbacks already pass to NotSupported. The enum lists only the fourteen optional operations. The abstract members are left out because the question never arises for them.

I considered making NotSupported return a distinct code instead of -1, so that callers could tell "unsupported" from "failed" after the fact. That changes the result of every fallback, and existing callers may well compare against -1. It also still requires the call to be made, which is the side-effect problem. Another option is a per-subclass virtual that lists its capabilities. That would duplicate what the overrides already say, and it could drift out of date whenever someone overrides a member and forgets the list. Deriving the answer from the overrides keeps a single source of truth. No fallback, message or status code changes.

Alongside the single query I want a method that returns every supported operation. It iterates Enum.GetValues over the new enum and keeps those for which the single query answers true. The list comes out in the enum's declaration order, which follows the order of the virtual members in the class. A UI can bind to it directly.

Here are two concrete cases. For a Port_PPCOM instance, asking about PowerOn today means calling PowerOn, which drives the hardware. With the new query it returns true without touching anything, because Port_PPCOM declares an override of PowerOn. For Port_RS232, which probably overrides only the abstract members, calling PowerOn today returns -1 with "'PowerOn' is not supported by " plus the port name plus " port!". The new query returns false for PowerOn, and the full list is probably empty. Asking Port_PPCOM about SPI_GetSupportedFreq or USB2IIC_DataTransfer gives false, since those do not appear among its overrides. That matches what calling them does today.

There are edge cases to note. If someone casts an undefined integer to the enum, ToString yields a number, the lookup on Port returns null, and the query returns false instead of throwing. A port that overrides a member but sometimes defers to base, or returns -1 for some arguments, is still reported as supported. The query tells whether an implementation exists, not whether every call succeeds, and I say that in the doc comment. Overloads that a subclass adds under the same name are ignored, because only methods whose base definition is the Port member count. That also avoids the AmbiguousMatchException a plain GetMethod by name could throw on the subclass.

Outside the new members, a few other things need attention. The file header and the class summary currently say that callers get -1 for anything unsupported. Both should mention that support can now be asked for up front. The NotSupported doc comment should state the link between its operation names and the enum members, so that anyone who adds a new virtual member remembers to add the matching enum value. The reflection types need a using for System.Reflection. List is already covered by the existing System.Collections.Generic import.

I leave out caching on purpose. The scan is cheap and runs per query, and ports are probably created rarely. Keeping no state means the base class stays as stateless as it is now. All existing members keep their signatures, results and message texts, so every override in Port_PPCOM and Port_RS232 compiles and behaves as before.

A test should pin down several things. A minimal subclass that implements only the abstract members reports false for every enum value and returns an empty list. A subclass overriding exactly PowerOn and I2C_DataTransfer reports true for those two and returns them in declaration order. A further subclass that inherits from that one without overriding anything gives the same answers. A subclass that hides PowerOn with new reports false. Every enum value must name an existing virtual member of Port, which is checked with typeof(Port).GetMethod not returning null. For every value where the query says false, calling the member must return -1 with the "'X' is not supported by" text.

Together these keep the enum and the virtual members in step. They also prove that the query and the fallback agree, which is the whole point: a caller can trust the answer without ever probing the hardware.

@@ -4,16 +4,42 @@
  * Each virtual member falls back to NotSupported, which returns -1 with a message naming the
  * operation and the port. The fallbacks first set any out values to 0 or null, so callers still
  * get defined outputs.
+ * Callers that must not probe hardware can ask a port up front which optional operations it
+ * supports; the answer comes from which virtual members the port overrides, so nothing is invoked.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PortLibrary
 {
     /// <summary>
+    /// The optional operations of a port. Each member is spelled exactly like the virtual member
+    /// of Port it stands for, so its name can be used to look that member up.
+    /// </summary>
+    public enum enum_PortOperation
+    {
+        SetPowerVoltage,
+        SetProtocolConnector,
+        GetPower,
+        GetPower2,
+        PowerOn,
+        PowerOff,
+        I2C_GetDeviceList,
+        I2C_ResetBus,
+        I2C_DataTransfer,
+        I2C_SetSpeed,
+        SPI_ConfigureBus,
+        SPI_DataTransfer,
+        SPI_GetSupportedFreq,
+        USB2IIC_DataTransfer
+    }
+
+    /// <summary>
     /// A port that RX8 data and the programmer's buses are reached through. The members both
     /// Port_PPCOM and Port_RS232 implement are abstract; the others answer -1 ("not supported")
-    /// unless a port overrides them.
+    /// unless a port overrides them. IsSupported and GetSupportedOperations tell in advance which
+    /// of those others a port overrides, without calling them.
     /// </summary>
     public abstract class Port
     {
@@ -99,6 +125,42 @@
             return NotSupported("USB2IIC_DataTransfer", out strError);
         }
 
+        /// <summary>
+        /// Tells whether this port implements the given optional operation, without calling it.
+        /// An operation counts as supported when the port (or a class between it and Port)
+        /// overrides the virtual member; otherwise calling it only returns NotSupported's -1.
+        /// A supported operation may still fail for particular arguments or hardware states.
+        /// </summary>
+        public bool IsSupported(enum_PortOperation operation)
+        {
+            MethodInfo baseMethod = typeof(Port).GetMethod(operation.ToString(), BindingFlags.Public | BindingFlags.Instance);
+            if (baseMethod == null)
+                return false;
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only true overrides count; a member hidden with 'new' is its own base definition,
+                // and calls made through a Port reference still reach the fallback.
+                if (method.DeclaringType != typeof(Port) && method.Name == baseMethod.Name &&
+                    method.GetBaseDefinition().MethodHandle == baseMethod.MethodHandle)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every optional operation this port supports, in the order they are declared.
+        /// </summary>
+        public List<enum_PortOperation> GetSupportedOperations()
+        {
+            List<enum_PortOperation> supported = new List<enum_PortOperation>();
+            foreach (enum_PortOperation operation in Enum.GetValues(typeof(enum_PortOperation)))
+            {
+                if (IsSupported(operation))
+                    supported.Add(operation);
+            }
+            return supported;
+        }
+
         // clears the error text
         protected void ClearErrorMsg(out string strError)
         {
@@ -115,6 +177,9 @@
         /// This is private, so subclasses never call it; they reach it only by leaving a virtual
         /// member un-overridden. For a port whose GetPortName returns COM1, the fallback for
         /// GetPower returns -1 with "'GetPower' is not supported by COM1 port!".
+        /// Each operation name passed here matches a member of enum_PortOperation, so IsSupported
+        /// answers false for exactly the operations that end up here; a new virtual member needs
+        /// a matching enum value.
         /// </summary>
         int NotSupported(string operation, out string strError)
         {
